When messages are imported back to the device they are always sent in fixed batches of 25 per folder. A batch whose send fails is lost as a whole and makes the import report failure. A connection that struggles with large buffers cannot ask for smaller batches. A fast, reliable link cannot ask for fewer, larger ones. The caller should be able to choose how many messages go into each batch. The default should stay at 25 so current behaviour is unchanged, and sizes below one should be refused. Export and the saved file must not change.

Import builds three lists (sent, received, drafts) and writes each one to its device folder the same way. It appends messages to a ByteWriter that starts with a folder header, and when `counter >= 25` it calls `SMS.Create_Send`, starts a fresh buffer with a new header, and resets `counter`. If a send throws, the catch adds 25 to `limit`, and any non-zero `limit` makes Import return false. The 25 is written out as a literal six times, twice in each folder's loop, and the header comment and the sent-items comment both repeat it.

The batch size decides how much work one failed `Create_Send` throws away. It also decides how many round trips an import needs. Today nobody outside the class can pick it. I want one value that all three loops read, exposed as a public property `BatchSize` backed by a field `batchSize` that starts at 25. With that default, a caller that never touches the property gets exactly today's batching: 60 sent messages still go out as 25, 25 and 10.

I considered a constructor parameter. The class already has a two-argument constructor that other code probably calls, though, and a settable property adds the option without touching it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A size of 0 or less would not break the loop, because `counter >= 0` is always true after the increment, but it would silently behave like 1, and that is better refused than guessed at. I set no upper bound. A very large value simply means each folder goes out in one final partial batch, sent by the existing `if (counter > 0)` block after the loop.

In the catch of the full-batch branch I change `limit += 25` to `limit += counter` rather than `limit += batchSize`. At that point `counter` holds the number of messages in the buffer that just failed, so the count is exact. The reason to prefer it is the progress handler. Each loop raises `SyncProgress` and calls `Application.DoEvents()`, so a handler could change `BatchSize` partway through. Suppose the size drops from 25 to 5 while `counter` is 12. The next increment gives 13, `13 >= 5` sends 13 messages at once, and a failure must add 13, not 5. Reading the field directly in `counter >= batchSize` also means such a change takes effect at the next check, which is reasonable. The partial-batch catch already uses `limit += counter`, so both paths now count the same way.

The places to change are the header comment that promises batches of 25, the field and property next to `tmpFolder`, and the full-batch condition and catch in each of the Sent Items, Inbox and Drafts loops. The sent-items comment that explains "every 25 messages" also needs rewording so it names `BatchSize` and keeps its 25, 25, 10 example as the default case. The inbox and drafts loops carry no comment about the number, so only their two lines change.

Nothing about Export or the serialized DataTable changes, so existing sms.dat files import as before. The duplicate checks and the computation of `ee.Total` and `ee.Step` do not depend on the batch size, so progress text reads the same for any setting.

Some examples: with `BatchSize` at 10 and 60 sent messages, six batches of 10 are sent and the partial-batch block sends nothing because `counter` is 0. With `BatchSize` at 40, the same 60 go out as 40 and then 20. If the second batch fails, `limit` becomes 20 and Import returns false, where the default setting would have sent 25, 25 and 10 and lost 25 on a failure of the second.

A test should pin down several things. The default is 25 and yields 25, 25, 10 for 60 messages. A size of 1 sends after every message. Setting 0 or -3 throws. A failed full batch adds exactly the messages it held to the failure count, including after the size is lowered from inside a progress handler.

@@ -4,7 +4,8 @@
  * writing one row per message, and serializes the table. Import reads that file and sorts the rows
  * by their flags into sent, draft and received lists. It drops rows that clash with a message
  * already queued or already in the matching device folder, then writes each list to its device
- * folder in batches of 25. Import returns true only if no batch failed and nothing was cancelled.
+ * folder in batches of BatchSize messages (25 unless changed). Import returns true only if no
+ * batch failed and nothing was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 		/// Full path of sms.dat, built by the constructor and shared by Export and Import.
 		/// </summary>
 		private string tmpFolder = String.Empty;
+		/// <summary>
+		/// Number of messages Import gathers into one buffer before sending it to the device.
+		/// </summary>
+		private int batchSize = 25;
+
+		/// <summary>
+		/// Messages per batch when Import writes a folder to the device; must be at least 1.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				batchSize = value;
+			}
+		}
 
 		public event EventHandler<SyncProgressEventArgs> SyncProgress;
 		public event EventHandler<SyncCompletedEventArgs> SyncCompleted;
@@ -219,9 +238,9 @@
 					Application.DoEvents();
 
 					counter ++;
-					// Every 25 messages the buffer is sent and a fresh one with a new header is
-					// started, so 60 messages go out as 25, 25 and 10.
-					if (counter >= 25)
+					// Every BatchSize messages the buffer is sent and a fresh one with a new header
+					// is started, so with the default of 25, 60 messages go out as 25, 25 and 10.
+					if (counter >= batchSize)
 					{
 						try
 						{
@@ -229,9 +248,9 @@
 						}
 						catch
 						{
-							// A failed send adds the whole batch to limit and the import goes on
-							// with the next batch, but the result becomes false.
-							limit += 25;
+							// A failed send adds the whole batch, counter messages, to limit and the
+							// import goes on with the next batch, but the result becomes false.
+							limit += counter;
 						}
 
 						bwSent = new ByteWriter();
@@ -279,7 +298,7 @@
 					Application.DoEvents();
 
 					counter ++;
-					if (counter >= 25)
+					if (counter >= batchSize)
 					{
 						try
 						{
@@ -287,7 +306,7 @@
 						}
 						catch
 						{
-							limit += 25;
+							limit += counter;
 						}
 
 						bwInBox = new ByteWriter();
@@ -330,7 +349,7 @@
 					Application.DoEvents();
 
 					counter++;
-					if (counter >= 25)
+					if (counter >= batchSize)
 					{
 						try
 						{
@@ -338,7 +357,7 @@
 						}
 						catch
 						{
-							limit += 25;
+							limit += counter;
 						}
 
 						bwDraft = new ByteWriter();
